Callers that start a connection or release it have no way to wait for the connector to reach a given state. Today they must poll StateTag or subscribe to ConnectorStateChanged and build their own signalling. Startup and shutdown code wants a simple blocking wait with a timeout, for example until the connector is back in Disconnected, that reports whether the state was reached.

At present the only way to learn about a transition is the ConnectorStateChanged event, which ChangeState raises after base.ChangeState has switched the state. Connecting finishes on a thread-pool thread in StartConnectionAsyncCallback, so a caller that wants to know when StartConnecting or Release has taken effect must either poll StateTag in a loop or wire up the event together with a wait handle of its own. Both are easy to get wrong. A poll loop burns time, and an event-plus-handle pair can miss a transition that happens between reading StateTag and subscribing.

I want a public WaitForState(expectedState, timeoutMs) that returns true once CurrentStateTag equals the expected tag, or false when the timeout runs out. I considered reusing a ManualResetEvent like StopConnectingEvent, but one event per target state does not scale, and resetting it correctly is fiddly. A private monitor object with Monitor.Wait and PulseAll fits better. ChangeState is the single funnel for every transition, so pulsing there after base.ChangeState catches all of them. I do not use lock(this), because states probably call ChangeState while the controller lock is held, and waiting on that lock would stall every functional call. The new stateChangeSync lock is only ever taken inside lock(this) or on its own, never the other way round, so the two locks cannot deadlock.

The ordering rules out lost wakeups. The waiter checks CurrentStateTag while it holds stateChangeSync. If ChangeState updates the tag right after that check, its PulseAll has to wait for stateChangeSync, and the waiter only releases that lock inside Monitor.Wait. So the pulse always reaches it. A re-entry into the same state still pulses, and the waiter just checks again. Spurious wakeups are handled the same way, because the loop re-reads the tag. The remaining time comes from Environment.TickCount with unchecked subtraction, so wraparound does no harm. Timeout.Infinite waits without limit, and any value below -1 throws ArgumentOutOfRangeException. A handler of ConnectorStateChanged or a server callback must not call it, since the transition it waits for might need that same thread. The doc comment says so. The ChangeState comment has to mention waking waiters as well.

Take a connector that is already Disconnected. WaitForState(Disconnected, 5000) returns true at once without waiting. In any other state, a timeout of 0 computes 0 remaining and returns false immediately. With 5000, a Release that leads through ChangeState to Disconnected within that time wakes the waiter, which returns true. Existing behaviour does not change: ConnectorStateChanged still fires on every ChangeState call with the same arguments, just after the pulse.

A test should cover four cases. The first is an immediate true when the state already matches. The second is false after roughly the timeout when nothing changes. The third is true when another thread calls ChangeState during the wait. The fourth is the exception for a timeout of -2.

@@ -48,6 +48,12 @@
         private CfmServerReference.CfmLocationClient locationClient = null;
 
         /// <summary>
+        /// Monitor that WaitForState waits on and ChangeState pulses. It is separate from the
+        /// controller lock so that a waiting caller never blocks the functional calls.
+        /// </summary>
+        private readonly object stateChangeSync = new object();
+
+        /// <summary>
         /// Each state object is created once here, and the machine starts in Disconnected. Only
         /// that state receives the open and send/receive timeouts, both in seconds.
         /// </summary>
@@ -67,9 +73,46 @@
         public override void ChangeState(ECfmLocationConnectorStateTag newState)
         {
             // The event reports CurrentStateTag as read after the base change. It is raised on
-            // every call, including one that re-enters the same state.
+            // every call, including one that re-enters the same state. Threads blocked in
+            // WaitForState are woken before the event is raised.
             base.ChangeState(newState);
+            lock (stateChangeSync)
+            {
+                Monitor.PulseAll(stateChangeSync);
+            }
             CfmSingleParameterEventArgs<ECfmLocationConnectorStateTag>.Fire(ConnectorStateChanged, this, CurrentStateTag, "New connector state");
+        }
+
+        /// <summary>
+        /// Blocks until the connector is in the given state or the timeout runs out. Returns true
+        /// if the state was reached, false on timeout. Timeout.Infinite waits without limit. Must
+        /// not be called from a ConnectorStateChanged handler or a server callback, because the
+        /// transition it waits for may need that thread.
+        /// </summary>
+        public bool WaitForState(ECfmLocationConnectorStateTag expectedState, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            int startTicks = Environment.TickCount;
+            lock (stateChangeSync)
+            {
+                while (CurrentStateTag != expectedState)
+                {
+                    int waitMs = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        waitMs = timeoutMs - unchecked(Environment.TickCount - startTicks);
+                        if (waitMs <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(stateChangeSync, waitMs);
+                }
+            }
+            return true;
         }
 
         public event EventHandler<CfmSingleParameterEventArgs<ECfmLocationConnectorStateTag>> ConnectorStateChanged;
